The sound settings are all-or-nothing and are forgotten between sessions. The only switch mutes or unmutes all ten sources at once. A player who wants effects without the background track, or the reverse, has no way to get that. Whatever they choose is also lost when the game restarts. Music and sound effects should be controllable separately, and the last choice for each should still apply on the next launch. The existing all-in-one switch must keep working exactly as it does today for the UI code that already uses it.

Today `SetMusicState` is the only control the manager offers. It takes one flag and writes its negation into the `mute` of ten sources in a single run. The first eight are `characterAttack`, `playerGetHurt`, `zombieDead`, `zombieAttack`, `zombieRaise`, `coinAdd`, `explosion` and `uiClick`. The last two are `mainmusic` and `hellicopters`. The comment inside the method admits that the music and helicopter sources follow the same flag as the effects. Nothing in the class remembers the flag afterwards. It is neither held in a field nor written anywhere, so a restart brings every source back in whatever mute state it was set up with.

The fix splits the sources into two groups and adds a setter for each group. I keep `SetMusicState` as the call that drives both groups, because existing UI code probably already uses it for a single sound button and its meaning must not shift. `SetBackgroundMusicState` covers `mainmusic` and `hellicopters`. `SetEffectsState` covers the eight one-shot sources. The helicopter source goes with the music. The old comment already pairs the two, and a helicopter loop is background ambience, not something a `PlayOneShot` call in this class fires.

The muting itself moves into two private methods, `ApplyMusicState` and `ApplyEffectsState`. Each one sets its group's `mute` flags and records the state in a field (`musicOn`, `effectsOn`). `SetMusicState` calls both of them. The per-group setters call only their own. Without this split, the ten assignments would sit in three places, and adding an eleventh source later would need three matching edits. After the split, each group's source list exists exactly once.

For persistence I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it is the normal place for small per-device settings. There are two integer keys, `AudioManager.MusicOn` and `AudioManager.EffectsOn`, stored as 1 or 0. These keys are new, so no existing saved data depends on them. Each setter writes only the key or keys for the group it changed, then calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit.

I considered one shared save routine that writes both keys every time. It would be a trap. If the player only ever turns the music off, the effects key would still be written as 1 from the default field value. On the next launch that key would force the effects unmuted, even if a source had been deliberately set up muted in the scene. Writing only the group that changed avoids this. `SetMusicState` still writes both keys, because it really changes both groups.

Restoring happens in a new `Start` method, not in `Awake`. `Awake` is where the singleton decides whether this object survives. A duplicate is destroyed there with `DestroyImmediate` and returns early, so it never reaches `Start`, and I don't need a second check. `Start` also runs after objects that are added and configured from code have had their fields assigned. Probably some setup code creates the manager that way and fills in the sources afterwards. Touching `mainmusic` in `Awake` could then hit a null source.

`Start` applies a group only when its key exists. The first launch, or any launch before the player has touched a setting, behaves exactly as today: no mute flag is changed by the manager. This matters because the previous behaviour never touched the sources on startup. Blindly applying defaults would quietly override whatever the scene set.

To let a settings screen show the current state, I expose read-only `MusicOn` and `EffectsOn` properties next to `Instance`, in the same get-block style. Both fields start as true. If the scene sets up a source muted and no saved key exists yet, the property can report true while the source is muted. That mismatch lasts only until the first call to a setter. I accept it rather than reading mute flags back from sources that may not be assigned yet.

The header comment says `SetMusicState` mutes or unmutes all ten sources together. That stays true, but the header should also mention the two new group setters and the fact that choices are now remembered. The comment inside `SetMusicState` about music following the effects flag is now misleading in spirit, since the two groups can differ. It becomes a note that this call drives both groups and saves both.

Example one: a player presses a mute button that calls `SetMusicState(false)`. Today all ten sources get `mute = true`, and after a restart every source is audible again. With the change, all ten sources still get `mute = true`. Both keys are written as 0, `musicOn` and `effectsOn` become false, and on the next launch `Start` finds both keys and mutes all ten again.

Example two: the player calls `SetBackgroundMusicState(false)`. `mainmusic.mute` and `hellicopters.mute` become true. The eight effect sources keep their current flags, and only `AudioManager.MusicOn` is written, as 0. On the next launch `Start` mutes the two music sources. It finds no effects key and leaves the effect sources as the scene set them. If the player then calls `SetEffectsState(false)`, only the eight effect sources mute. `MusicOn` still reads false and `EffectsOn` reads false.

Edge cases are limited. `zombieRaise` stays in the effects group, as it was in the original list of ten, but if it is null, `SetMusicState` now throws after the music sources have changed, and `Start` and `SetEffectsState` can throw on it too. The play methods are left as they are: muting still works through the source flags, so `PlayOneShot` on a muted source stays silent as before. Calling `SetMusicState(true)` after separate group changes unmutes everything and overwrites both saved keys with 1, which matches what the single switch has always meant.

A test should cover four things. `SetMusicState` still flips all ten `mute` flags together. Each group setter changes only its own sources and writes only its own key. `Start` with no keys leaves every source's preset mute flag untouched. `Start` with saved keys reproduces the saved state. A further case should check that `MusicOn` and `EffectsOn` track the last applied state for each group independently.

@@ -1,7 +1,9 @@
 /*
  * Central sound player kept as a single instance across scene loads. Gameplay and UI code reach it
  * through Instance, and each Play method fires a one-shot clip on the AudioSource set aside for
- * that kind of sound. SetMusicState mutes or unmutes all ten listed sources together.
+ * that kind of sound. SetMusicState mutes or unmutes all ten listed sources together, while
+ * SetBackgroundMusicState and SetEffectsState change only the music or only the effect sources.
+ * Each choice is remembered in PlayerPrefs and restored on the next launch.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     public AudioSource hellicopters;
     public GameObject hellicopter;
 
+    //Settings
+    private const string MusicPrefKey = "AudioManager.MusicOn";
+    private const string EffectsPrefKey = "AudioManager.EffectsOn";
+    private bool musicOn = true;
+    private bool effectsOn = true;
+
     //Instance
     private static AudioManager instance;
     /// <summary>
@@ -46,6 +54,26 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Whether the main music and helicopter sources are currently audible.
+    /// </summary>
+    public bool MusicOn
+    {
+        get
+        {
+            return musicOn;
+        }
+    }
+    /// <summary>
+    /// Whether the one-shot effect sources are currently audible.
+    /// </summary>
+    public bool EffectsOn
+    {
+        get
+        {
+            return effectsOn;
+        }
+    }
     private void Awake()
     {
         //Create singleton
@@ -55,6 +83,17 @@
         }else{
             DestroyImmediate(gameObject);
             return;
+        }
+    }
+    private void Start()
+    {
+        // Only choices the player has saved are applied, so a first launch keeps the mute flags
+        // the sources were set up with.
+        if(PlayerPrefs.HasKey(MusicPrefKey)){
+            ApplyMusicState(PlayerPrefs.GetInt(MusicPrefKey) == 1);
+        }
+        if(PlayerPrefs.HasKey(EffectsPrefKey)){
+            ApplyEffectsState(PlayerPrefs.GetInt(EffectsPrefKey) == 1);
         }
     }
     //Methods
@@ -105,8 +144,37 @@
     }
     public void SetMusicState(bool _state)
     {
-        // True unmutes and false mutes; the music and helicopter sources follow the same flag as
-        // the effects.
+        // True unmutes and false mutes every source, music and effects alike, and the choice is
+        // saved for both groups.
+        ApplyMusicState(_state);
+        ApplyEffectsState(_state);
+        SaveState(MusicPrefKey, _state);
+        SaveState(EffectsPrefKey, _state);
+        PlayerPrefs.Save();
+    }
+    public void SetBackgroundMusicState(bool _state)
+    {
+        // Only the main music and helicopter sources; the effects keep their current state.
+        ApplyMusicState(_state);
+        SaveState(MusicPrefKey, _state);
+        PlayerPrefs.Save();
+    }
+    public void SetEffectsState(bool _state)
+    {
+        // Only the one-shot effect sources; the music keeps its current state.
+        ApplyEffectsState(_state);
+        SaveState(EffectsPrefKey, _state);
+        PlayerPrefs.Save();
+    }
+    private void ApplyMusicState(bool _state)
+    {
+        musicOn = _state;
+        mainmusic.mute = !_state;
+        hellicopters.mute = !_state;
+    }
+    private void ApplyEffectsState(bool _state)
+    {
+        effectsOn = _state;
         characterAttack.mute = !_state;
         playerGetHurt.mute = !_state;
         zombieDead.mute = !_state;
@@ -115,7 +183,9 @@
         coinAdd.mute = !_state;
         explosion.mute = !_state;
         uiClick.mute = !_state;
-        mainmusic.mute = !_state;
-        hellicopters.mute = !_state;
+    }
+    private void SaveState(string _key, bool _state)
+    {
+        PlayerPrefs.SetInt(_key, _state ? 1 : 0);
     }
 }
